The summary supplier payment report spells out every grid setting in full for each of its eight columns, so the few values that really differ are hard to spot, and inserting a column means renumbering every later one by hand. Make the definitions short enough to read at a glance, with order following where a column is listed. The returned columns must stay exactly the same.

Each of the eight entries sets sixteen properties on one very long line, yet only field, title, width, align, formatter and orderIndex ever vary. The flag, the centred header, sortable, hidden, checkbox, isPrint and the empty editor, styler, editable and operId are the same text eight times over. A slip in one of those copies would be easy to miss in review, and the position is typed by hand although it always equals the place of the entry in the list.

The weakness shows when the report grows. Suppose a column goes between sup_name and should_amt. Today the new entry needs orderIndex 4, and the four amount entries have to move from 4, 5, 6 and 7 to 5, 6, 7 and 8. Forgetting should_amt leaves two columns at 4, and nothing in this method would notice. If the position comes from the list itself, the new entry gets 4 and the amounts shift to 5 through 8 without being touched.

I want each entry to state only what makes it different, so a small private method, NewColumn, takes field, title, width, align and formatter and fills in the shared values. Passing orderIndex as a sixth argument would shorten the lines but keep the renumbering, so a loop over the finished list sets it instead. Separate methods for text and amount columns are tempting, since the amounts all share width 100, right alignment and the "amount" formatter. With only four of each, though, one method with visible arguments is easier to follow and leaves a later column free to mix those values.

The result has to be identical for whoever reads these settings. The branch_no entry today yields width 80, left alignment, an empty formatter and orderIndex 0; the new call passes the same first three and the loop gives it 0. The not_pay_amt entry yields width 100, right alignment, "amount" and orderIndex 7, and as the eighth element it still gets 7. The flag stays the literal "RptHisFundsSumQuery", because saved settings are probably matched on it. cellCss remains unassigned, as the existing comment says, and NewColumn must not give it an empty string by habit. Every call still creates its own list and objects, so the remark about ownership holds.

Width and orderIndex are now assigned from int values instead of literals; both are probably plain int properties, which the compiler will confirm. The method's summary should say where the order comes from, and the comment above the list should say where the shared settings live. A test should pin all sixteen values for each of the eight columns, check that orderIndex runs from 0 through 7 in list order, check that cellCss is left unset, and check that changing the list from one call does not affect the next.

@@ -19,26 +19,40 @@
     {
         /// <summary>
         /// Returns eight entries with contiguous orderIndex 0 through 7. Branch columns come first
-        /// here, at 0 and 1, while the detailed report places them at 10 and 11.
+        /// here, at 0 and 1, while the detailed report places them at 10 and 11. The orderIndex
+        /// follows from the place in the list, so a new column only has to be put where it belongs.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Field names, titles, widths and formatters match the detailed report, for example
             // should_amt at width 100 with "amount". Only orderIndex differs, and no entry sets
-            // cellCss. The comma after the last element adds no element.
+            // cellCss. The comma after the last element adds no element. Only the settings that
+            // vary are given here; NewColumn fills in the ones that all columns share.
             var temp = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="branch_name",title="分店名称",width=128,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="supcust_no",title="供应商编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="sup_name",title="供应商名称",width=128,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="should_amt",title="应付金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="already_amt",title="已付金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="already_amt2",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field="not_pay_amt",title="未付金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                NewColumn("branch_no", "分店编码", 80, "left", ""),
+                NewColumn("branch_name", "分店名称", 128, "left", ""),
+                NewColumn("supcust_no", "供应商编码", 90, "left", ""),
+                NewColumn("sup_name", "供应商名称", 128, "left", ""),
+                NewColumn("should_amt", "应付金额", 100, "right", "amount"),
+                NewColumn("already_amt", "已付金额", 100, "right", "amount"),
+                NewColumn("already_amt2", "优惠金额", 100, "right", "amount"),
+                NewColumn("not_pay_amt", "未付金额", 100, "right", "amount"),
             };
+            for (var i = 0; i < temp.Count; i++)
+            {
+                temp[i].orderIndex = i;
+            }
             // Built per call, so the returned list belongs to the caller.
             return temp;
         }
+
+        /// <summary>
+        /// Creates one column with the settings shared by the whole report. Get sets orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting(){ flag="RptHisFundsSumQuery",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
+        }
     }
 }
